CircleProgress fails badly when it is used wrongly. A missing shader, an existing renderer, a null texture or a Setup before Awake surfaces as a bare exception that names neither the object nor the cause. A SetProgress before Setup draws nothing and says nothing, and a NaN progress or a non-finite radius goes straight into the mesh.

Each of these should give an error in the console naming the GameObject and the reason. The bad call should be ignored, the last good fan kept, and the caller allowed to carry on. A repeated problem must not flood the console. Valid calls behave as today.

The component has a strict order of use: Awake makes the material and the renderer, Setup supplies the texture and the radius, and SetProgress draws. The header comment says so, but nothing in the code holds a caller to it. When a step is skipped or fails, the next one either trips over a null field or quietly draws nothing, and neither outcome says which object is at fault or what to do about it.

The first weak point is AddRenderer. With no mShader assigned it passes the result of Shader.Find straight to the Material constructor. Shader.Find returns null when the shader is not in the build, which is easy to miss because the editor usually has it. The constructor then throws in Awake, mMaterial stays null, and the later Setup fails on its first line with a second, even less helpful exception.

The renderer has a similar gap. AddComponent gives back null when the GameObject already carries a renderer, and the next use of mMeshRenderer, the assignment of its material, throws. The real cause is a prefab that has a renderer it should not have, and a null reference does not lead anyone there.

Setup has two null cases of its own. If the object is inactive, Awake has not run and mMaterial is null. If the texture is null, the assignment to mainTexture goes through, but reading mainTexture back and setting wrapMode on it throws. By then the old texture is already gone while mSize still holds the old value, so the component is left half changed.

SetProgress is the quiet one. Its clamp is two comparisons, and NaN fails both: it is neither below 0 nor above 1. Infinities are fine, since they clamp to 1 or 0. I know that BottomGui passes 1.0f - pr, and if pr is ever a ratio of zero to zero the result is NaN. Whether pr can really get there still has to be checked, but this method is the last place where the bad value can be recognised cheaply.

Two inputs make this concrete. For SetProgress(1.3f) the present lines set the value to 1 and rebuild a full turn, and the new lines do the same once the checks have passed. For SetProgress(float.NaN) the present lines store NaN in mProgress and call CreateMesh, which probably yields a tip vertex with NaN coordinates. Under the new lines the call logs that the progress is not a number and returns before mProgress is touched, so the fan from the previous call stays.

For Setup(null, new Vector2(1, 1)) the present lines clear the texture and then throw. The new lines check first, log that no texture was given, and leave the texture, mSize and mIsSetup as they were. BottomGui passes a radius of (1, 1) together with a texture, so as long as that texture exists its calls pass every check and reach the same assignments as before.

I prefer logging to throwing a better exception. This is a decoration in a GUI, and an exception out of Setup or SetProgress cuts short whatever the calling method still has to do. Debug.LogError with the component as context is just as visible, and clicking the message selects the object. The cost is that a caller can no longer catch a failure; code that relies on catching a null reference here seems very unlikely.

The obvious danger with logging is volume, because progress is probably set every frame. So Report compares the new problem with the one from the preceding call and logs only when it differs. I keep separate memories for Setup and SetProgress. With a single one, a failing Setup followed by a failing SetProgress would alternate between two texts, and each would look new every time. A call that succeeds sets its memory back to null, so a problem that comes back later is logged again.

Creating the renderer on demand inside Setup would be another way to deal with an inactive object. I decide against it, because Awake would still run on activation and try to add a second renderer, so the start-up path would need its own guard. Saying plainly that the GameObject has to be activated first is smaller and does not change when components appear.

The checks sit in two methods that return the reason as text, or null when all is well. Setup and SetProgress then stay short, and the message strings are only built when something is wrong, so a normal frame allocates nothing extra for them. mStartProblem is tested before mMaterial, since a refused renderer leaves a valid material behind and Setup would otherwise appear to succeed.

I am careful not to reject too much. A radius of zero draws nothing, but a caller may use it to hide the circle, and a negative radius mirrors it; both stay allowed. Only NaN and infinite radii are refused, because no sensible mesh comes from them. SetProgress before any successful Setup is refused too. Today that call works with an mSize of zero and shows nothing, so no picture is lost, only the silence. It also reports a MeshFilter that has been removed. One case stays as it is: an assigned mShader without a main texture still fails at the wrapMode line.

Two comments need to follow. The summary of SetProgress says that every call rebuilds the mesh, which is no longer so for an ignored call, and the header should state the general rule about errors. The public signatures of Setup and SetProgress and the serialized mShader field keep their names and types, so existing prefabs and callers are unaffected.

A test should pin down that NaN after SetProgress(0.5f) leaves the mesh as it was and logs one error over several calls, and that a good value followed by another NaN logs again. It should also check that a null texture after a good Setup keeps the earlier texture and radius, that Setup on an inactive object logs rather than throws, and that 1.3 and -0.2 still draw a full turn and an empty fan without any message.

@@ -3,6 +3,8 @@
  * sweeps clockwise from the top by that fraction of a full turn. Awake creates the material and
  * adds the renderer, and Setup must follow to give the texture and per-axis radius that CreateMesh
  * scales vertices by. Every rebuild reuses one Mesh.
+ * A call that cannot be carried out is ignored and logged as an error that names the GameObject and
+ * the reason; the last good fan stays. A problem that repeats call after call is logged once.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
    MeshRenderer mMeshRenderer;
 
+   // What went wrong in Awake, in the last Setup and in the last SetProgress, or null if nothing
+   // did. They are kept apart so that a failing Setup followed by a failing SetProgress in every
+   // frame still logs each problem only once.
+   string mStartProblem;
+   string mSetupProblem;
+   string mProgressProblem;
+
+   // True once a Setup has been carried out; a later Setup that is ignored leaves it true.
+   bool mIsSetup;
+
    float mProgress;
    Vector2 mSize;
 
@@ -31,21 +43,98 @@
 
    /// <summary>
    /// Uses mShader if assigned, otherwise Unlit/Transparent; the renderer and mesh filter are added
-   /// here at runtime.
+   /// here at runtime. If there is no shader or the renderer cannot be added, the reason is logged
+   /// and kept in mStartProblem, and Setup then ignores its calls.
    /// </summary>
    void AddRenderer()
    {
-      if ( mShader != null )
-         mMaterial = new Material(mShader);
-      else
-         mMaterial = new Material(Shader.Find("Unlit/Transparent"));
-
+      Shader shader = mShader;
+      if ( shader == null )
+         shader = Shader.Find("Unlit/Transparent");
+
+      // Shader.Find gives null for a shader that is not in the build.
+      if ( shader == null )
+      {
+         mStartProblem = Report(mStartProblem,
+            "mShader is not assigned and the shader Unlit/Transparent is not in the build");
+         return;
+      }
+
+      mMaterial = new Material(shader);
+
+      // AddComponent gives null if the GameObject already has a renderer.
       mMeshRenderer = (MeshRenderer)gameObject.AddComponent<MeshRenderer>();
+      if ( mMeshRenderer == null )
+      {
+         mStartProblem = Report(mStartProblem,
+            "a MeshRenderer could not be added; remove any renderer the GameObject already has");
+         return;
+      }
       gameObject.AddComponent<MeshFilter>();
 
       mMeshRenderer.material = mMaterial;
       mMeshRenderer.receiveShadows = false;
       mMeshRenderer.castShadows = false;
+   }
+
+   /// <summary>
+   /// Logs aProblem with the name of the GameObject, unless it equals aLast, the problem of the
+   /// call before. Null means that all is well and logs nothing. Returns aProblem, for the caller
+   /// to keep as the next aLast.
+   /// </summary>
+   string Report(string aLast, string aProblem)
+   {
+      if ( aProblem != null && aProblem != aLast )
+         Debug.LogError("CircleProgress on " + gameObject.name + ": " + aProblem, this);
+
+      return aProblem;
+   }
+
+   /// <summary>
+   /// Returns why Setup cannot use these arguments now, or null if it can. A zero or negative
+   /// radius is allowed; it hides or mirrors the fan.
+   /// </summary>
+   string FindSetupProblem(Texture2D aTexture, Vector2 aSize)
+   {
+      // Checked before mMaterial, which exists even if the renderer could not be added.
+      if ( mStartProblem != null )
+         return "Setup is ignored because Awake failed: " + mStartProblem;
+
+      if ( mMaterial == null )
+         return "Setup is ignored because Awake has not run yet; activate the GameObject first";
+
+      if ( aTexture == null )
+         return "Setup is ignored because it was given no texture";
+
+      if ( !IsFinite(aSize.x) || !IsFinite(aSize.y) )
+         return "Setup is ignored because the radius is not finite: " + aSize.x + ", " + aSize.y;
+
+      return null;
+   }
+
+   /// <summary>
+   /// Returns why SetProgress cannot draw aProgress now, or null if it can. Infinities are no
+   /// problem, because they are clamped like any other out-of-range value.
+   /// </summary>
+   string FindProgressProblem(float aProgress)
+   {
+      if ( !mIsSetup )
+         return "SetProgress is ignored because no Setup has succeeded yet";
+
+      // NaN fails every comparison, so the clamp would let it through to the vertices.
+      if ( float.IsNaN(aProgress) )
+         return "SetProgress is ignored because the progress is not a number; "
+            + "check for a division of zero by zero";
+
+      if ( gameObject.GetComponent<MeshFilter>() == null )
+         return "SetProgress is ignored because the MeshFilter has been removed";
+
+      return null;
+   }
+
+   bool IsFinite(float aValue)
+   {
+      return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
    }
 
    void CreateMesh()
@@ -175,22 +264,33 @@
 
    /// <summary>
    /// Needs the mMaterial made in Awake. Clamp wrap matters because the UVs reach -0.5 and 1.5, so
-   /// coordinates outside 0..1 take edge texels.
+   /// coordinates outside 0..1 take edge texels. A call that cannot be carried out is logged and
+   /// keeps the earlier texture and radius.
    /// </summary>
    public void Setup(Texture2D aTexture, Vector2 aSize)
    {
+      mSetupProblem = Report(mSetupProblem, FindSetupProblem(aTexture, aSize));
+      if ( mSetupProblem != null )
+         return;
+
       mMaterial.mainTexture = aTexture;
       mMaterial.mainTexture.wrapMode = TextureWrapMode.Clamp;
       mSize = aSize;
+      mIsSetup = true;
 
    }
 
    /// <summary>
    /// Out-of-range input is clamped, so 1.3 draws a full turn and -0.2 an empty fan; every call
-   /// rebuilds the mesh.
+   /// that is carried out rebuilds the mesh. NaN, or a call before a successful Setup, is logged
+   /// and leaves the mesh as it is.
    /// </summary>
    public void SetProgress(float aProgress)
    {
+      mProgressProblem = Report(mProgressProblem, FindProgressProblem(aProgress));
+      if ( mProgressProblem != null )
+         return;
+
       if ( aProgress < 0 )
          aProgress = 0;
       else if ( aProgress > 1 )
